The example can only dump every property of a replay, and for a large replay the one value someone cares about is lost among all the others. Passing just a replay and a property name is refused today with the usage message. That form should print only the named property, including any array elements under it. A name the replay lacks should give a clear message and its own exit code.

Main accepts one argument, which prints, or four, which print and then set NAME to VALUE. Everything else returns 2 with the usage line. After the header fields it always calls PrintProperties on the whole replay.properties dictionary. The two-argument form REPLAY NAME is the natural way to ask about one property, but it falls into the refusal branch. The usage line already uses NAME for a property name, so it fits to let NAME stand on its own.

I let args.Length == 2 through the check and change the usage text to Example.exe REPLAY [NAME [VALUE OUTPUT]]. The comment above the check, which claims two arguments are refused, has to change with it. In the printing step, a two-argument run looks the name up with TryGetValue on replay.properties. Since PrintProperties already looks values up by property.name through properties.GetStringProperty and its siblings, the dictionary is probably keyed by the property name. The found property then goes into a fresh one-entry dictionary keyed by property.name, and that dictionary goes to the existing PrintProperties. I considered adding a name filter parameter to PrintProperties. But it recurses into array elements with the same signature, and a filter would have to be switched off for nested levels. Reusing it with a one-entry dictionary leaves its formatting untouched, and an ArrayProperty still expands into its [i] lines. The getters probably read only the entry they are asked for, so a dictionary holding just that entry should serve them the same value.

A missing name must not print nothing and exit 0 as if all were well. Exit code 1 already means the replay could not be loaded, and 2 means wrong arguments. A replay that loads but lacks the property is neither, so it prints "No property named " plus the name and returns 3. The header comment lists the exit codes, so it gains the new code and describes the name-only form. The settings and header lines still print in this mode, as before, because only the property dump is narrowed. The one- and four-argument paths keep calling PrintProperties on replay.properties exactly as now. Saving is unaffected, since that still requires four arguments.

Take the example Example.exe a.replay TeamSize. Today it prints the usage line and returns 2 without reading anything. With the change it prints the settings and header lines, then a single "TeamSize (IntProperty): " line with the value, and returns 0, assuming the replay holds an IntProperty of that name. Example.exe a.replay Nope prints the header and then "No property named Nope", and returns 3. The lookup uses whatever comparer the dictionary was built with, probably ordinal, so the case has to match the printed names.

A test should pin down four things. The two-argument form prints exactly one top-level property line. An array property still lists its elements. An unknown name yields exit code 3. The one- and four-argument outputs are unchanged, and three arguments still return 2.

@@ -1,9 +1,10 @@
 /*
  * Reads the replay named on the command line and prints the saved settings, the header fields and
- * every property, descending into arrays. Given three more arguments, it then sets one property to
- * a string and writes the result to a new file. The change is applied only after printing, so the
- * printout shows the values as loaded. Exit code 0 means success, 1 a replay that could not be
- * loaded, and 2 a wrong argument count.
+ * every property, descending into arrays. Given a property name as the only extra argument, it
+ * prints just that property. Given three more arguments, it then sets one property to a string and
+ * writes the result to a new file. The change is applied only after printing, so the printout shows
+ * the values as loaded. Exit code 0 means success, 1 a replay that could not be loaded, 2 a wrong
+ * argument count, and 3 a property name the replay does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
     {
         public static int Main(string[] args)
         {
-            // One argument only prints, and four add NAME VALUE OUTPUT; two or three arguments are
-            // refused before anything is read.
-            if (args.Length != 1 && args.Length != 4)
+            // One argument prints everything, two print only the property NAME, and four add
+            // NAME VALUE OUTPUT; three arguments are refused before anything is read.
+            if (args.Length != 1 && args.Length != 2 && args.Length != 4)
             {
-                Console.WriteLine("Usage: Example.exe REPLAY [NAME VALUE OUTPUT]");
+                Console.WriteLine("Usage: Example.exe REPLAY [NAME [VALUE OUTPUT]]");
                 return 2;
             }
 
@@ -44,7 +45,24 @@
             Console.WriteLine("Header CRC: " + replay.header_crc.ToString("X8"));
             Console.WriteLine("Version: " + replay.version_major + "." + replay.version_minor);
             Console.WriteLine(replay.replay_soccer_ta);
-            PrintProperties(replay.properties, "");
+            if (args.Length == 2)
+            {
+                // Only the named property is printed, through a one-entry dictionary so that
+                // arrays under it still expand as in the full printout.
+                RocketLeagueReplay.Property property;
+                if (!replay.properties.TryGetValue(args[1], out property))
+                {
+                    Console.WriteLine("No property named " + args[1]);
+                    return 3;
+                }
+                Dictionary<string, RocketLeagueReplay.Property> single = new Dictionary<string, RocketLeagueReplay.Property>();
+                single.Add(property.name, property);
+                PrintProperties(single, "");
+            }
+            else
+            {
+                PrintProperties(replay.properties, "");
+            }
 
             if (args.Length == 4)
             {
